When a controller or downstream panel reaches the web API without one of the ids that its Href is built from, the mapping still succeeds. The client receives a path with a hole in it and the server side says nothing. Whoever investigates the dead link has no hint which record was incomplete or which id was absent. Please have the server's trace output carry a warning in that case, naming the kind of record, the missing id and the resulting Href. Responses must stay exactly as they are, and complete records should produce no extra output.

The outbound controller map builds Href with string.Format from InFolderId and Id, and the downstream map does the same with InFolderId, ControllerId and Id. string.Format does not object to a null argument; it writes nothing in its place. So a record that lacks one of these ids is mapped without complaint, and the only sign of trouble is a malformed path in the response. The mapping is the point where the ids and the finished path are both at hand, and today it keeps quiet about the mismatch.

Take a controller with InFolderId 7 and Id 42. Its Href is "/api/f/7/controllers/42" now and remains so, with nothing traced. Take the same controller with a null InFolderId. The Href is "/api/f//controllers/42", today without any message. With the new check the Href is the same string, but a warning says that the mapped record has no InFolderId and quotes that path. If the source object is an Ep1501, the text reads "Mapped Ep1501 has no InFolderId, so its Href is incomplete: /api/f//controllers/42".

I put the checks at the start of the existing after-map steps of the base controller and downstream maps. By then the members are copied, so d.Href holds the finished path and the warning can quote what the client will actually get. Placing them ahead of the link handling also means they do not depend on which links the record already carries. Checking inside the MapFrom lambda is the obvious alternative, but that one is an expression that should only compute a value, and a side effect there would be awkward to write and easy to overlook.

Throwing would be louder, but it would turn a response that works today into an error, and a client may well use the rest of the record without following its Href. Substituting some placeholder for the absent id would change the output too. A warning leaves the result alone and still gives a maintainer the three facts needed to start looking: the runtime type, the member name and the path. I take the type from the source object because these maps are shared by many concrete models, and the base type name would say little.

Each id gets its own call, so a record missing two of them yields two warnings, each naming one member. The downstream map matters most here, since ControllerId sits in the middle of its path and its absence is easy to miss when reading a response. Both maps go through one private static helper, which keeps the wording and the test for emptiness the same. It takes the id as an object and converts it to text, so it does not care how the ids are typed.

The test is for null, empty or whitespace text. A numeric zero prints as "0" and produces a well-formed path, so I leave it unreported; whether zero is a legitimate id is not something this mapping can decide. A record mapped out before it has been given an Id would be reported, and I think that is right, because its Href really does end in a slash with nothing behind it. If an after-map step runs more than once for a record, the warning repeats, which is harmless.

For output I use Trace from System.Diagnostics, which needs no new dependency. I bring it in as an alias, as the settings types above it already are, rather than importing the whole namespace, whose other type names might collide with the model's. Trace calls are compiled in only when the TRACE symbol is defined, and the text goes wherever the host's listeners send it, so the deployed build and its configuration still have to be checked. ConfigAutoMapper adds this profile by type through AddProfile, and that keeps working because the constructor stays parameterless. The class summary, which says all the work happens in the constructor, needs a small correction.

A test should attach a listener and map a controller with a null InFolderId, then assert one warning containing the member name and the path, along with the unchanged Href. A second case should map a complete controller and expect no warning. For downstream panels, a null ControllerId with the other two ids set should give exactly one warning that names ControllerId, and a blank string should behave like null.

@@ -24,12 +24,14 @@
 using OtisDestinationReaderSettings = Lanmerel.Keep.DomainModel.OtisDestinationReaderSettings;
 using KoneDestinationReaderSettings = Lanmerel.Keep.DomainModel.KoneDestinationReaderSettings;
 using ThyssenKruppDestinationReaderSettings = Lanmerel.Keep.DomainModel.ThyssenKruppDestinationReaderSettings;
+using Trace = System.Diagnostics.Trace;
 
 namespace Lanmerel.Keep.WebApi.AutomapperConfig
 {
     /// <summary>
-    /// Holds no state of its own; all the work happens in the constructor, which registers the maps
-    /// on the profile. They take effect only after an AutoMapper configuration loads this profile,
+    /// Holds no state of its own; the constructor registers the maps on the profile, and the one
+    /// helper only writes trace warnings while the outbound controller and downstream maps run.
+    /// The maps take effect only after an AutoMapper configuration loads this profile,
     /// and calling Map for a type pair that has no registered map throws. To add a new controller
     /// or panel model, declare both directions and chain each one with IncludeBase to the Dorvevia
     /// pair that runs the same way. Swapping the type arguments in IncludeBase would name a base
@@ -140,6 +142,12 @@
                 .ForMember(d => d.Href, o => { o.MapFrom(s => string.Format("/api/f/{0}/controllers/{1}", s.InFolderId, s.Id)); })
                 .AfterMap((s, d) =>
                 {
+                    // Href is already built at this point. An id that is missing leaves a hole in
+                    // it, such as "/api/f//controllers/42" when InFolderId is null, so each id
+                    // that takes part in the path is checked and reported.
+                    TraceEmptyId(s, "InFolderId", s.InFolderId, d.Href);
+                    TraceEmptyId(s, "Id", s.Id, d.Href);
+
                     // The Downstream relation is the marker for the whole block below. If any link
                     // already carries it, none of the seventeen links are added; if none does, all
                     // of them are. This stops the step from doubling the list whenever it runs
@@ -282,6 +290,12 @@
                     s.InFolderId, s.ControllerId, s.Id)); })
                 .AfterMap((s, d) =>
                 {
+                    // Same check as for controllers, with ControllerId as a third id. A panel that
+                    // lacks it gets a path such as "/api/f/7/controllers//downstream/3".
+                    TraceEmptyId(s, "InFolderId", s.InFolderId, d.Href);
+                    TraceEmptyId(s, "ControllerId", s.ControllerId, d.Href);
+                    TraceEmptyId(s, "Id", s.Id, d.Href);
+
                     // Peripherals is the marker for this block, the way Downstream is for
                     // controllers. If any link already has that relation, neither Peripherals nor
                     // Version is added, even when Version is missing. The record's Href is built
@@ -564,5 +578,25 @@
             //ActivePortItem -> ActivePort
             CreateMap<ActivePortItem, ActivePort>();
         }
+
+        /// <summary>
+        /// Writes a trace warning when an id that forms part of a record's Href is null or blank.
+        /// Such an id does not stop the mapping, because string.Format simply leaves its segment
+        /// empty. The record itself is not changed. A zero id prints as "0" and is not reported.
+        /// </summary>
+        /// <param name="source">The record being mapped; its runtime type is named in the warning.</param>
+        /// <param name="member">The name of the member that holds the id.</param>
+        /// <param name="id">The value of the id.</param>
+        /// <param name="href">The finished Href that the id is part of.</param>
+        private static void TraceEmptyId(object source, string member, object id, string href)
+        {
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(id)))
+            {
+                return;
+            }
+
+            Trace.TraceWarning("Mapped {0} has no {1}, so its Href is incomplete: {2}",
+                source.GetType().Name, member, href);
+        }
     }
 }
